When BoschEDC15_CF3_DieselSensorProvider.Activate throws part-way, calling it again on the same registry repeats work that already succeeded: the shared kwp2000 set is loaded again, its errors are counted twice, and diesel sensors already in the registry are added a second time. A repeated call should carry on from what the failed one finished, so that each diesel sensor is added once and the shared errors count once. If the shared load itself fails, it may be repeated in full. A retry on a different registry should start over. A completed activation must still refuse a second call.

Activate guards against being run twice with isInitialized, and the comment on that field is candid about the gap: the flag is set only at the very end, so an exception thrown part-way leaves it false. That makes a second call legal after a failure, which is sensible, since a missing shared file can be put in place and the call tried again. What nobody takes care of is the state the first call leaves behind.

By the time something throws in the loop, the shared provider has already put its sensors in the registry and its ErrorCount has been added to ours. Some of our own sensors may be in the registry too. The second call knows none of this. It builds another ECUXMLSensorProvider, activates it on the same registry, adds its count again and walks the elements from the first one. Whether the registry tolerates duplicates is for SensorRegistry to say, but this provider should not rely on it.

Take a shared file that reports 2 errors, and let CreateSensor throw on the fourth element. After the first call ErrorCount holds 2 from the shared set and three of our sensors are registered. If the cause is gone and the caller retries, the present code ends with 4 from the shared set and calls registry.Add twice for each of those three elements. With progress remembered, the retry skips the shared load, starts at index 3 and ends with the shared contribution still at 2 and one Add per element.

I consider two simpler answers and reject both. Setting isInitialized at the top would turn every failure into a permanent one, including a failure to open the shared file, where a retry works today. Creating all our sensors before touching the registry looks tidy, but CreateSensor receives the registry, so it probably looks up sensors from the shared set there, and that set has to be loaded first. It would not help when registry.Add or AddLocale fails either. Remembering how far activation got covers all of these.

The progress I need is small. I keep the registry being filled, the shared provider once its Activate has returned, the index of the next element, and the locale work still owed to the sensor added last. Storing the shared provider rather than a bare flag tells me both that the load finished and how many errors it contributed. It is stored only after its count has been added, so a load that throws is attempted again from the start. Any sensors such a half-finished load left behind are that provider's affair, and I do not try to mend them from here.

The awkward spot is between registry.Add and registry.AddLocale. If AddLocale throws for the first element, the sensor is already registered. Present code adds it again on retry; simply moving the index past it would leave it without its locale entries. So the index advances straight after Add, and the locale loop is held as an Action until it has run to the end. A retry runs that Action first and then continues with the second element. The comment in the loop says the empty string is the only key for these elements, so each sensor has a single AddLocale call and rerunning the loop repeats no finished entry.

An element for which CreateSensor returns null also counts as dealt with. The error is logged with its id as now, and the index then moves on, so a later retry does not log the same skip again. When CreateSensor throws, the index has not moved and that element is tried again, which is what a retry is for. The loop reads elements by position, so GetAllParameterElements has to return the same order on each call; it takes no arguments, so that is probably a safe assumption, and worth a glance.

Retrying with another registry is a separate case. Progress made on the old registry means nothing for the new one, and the held locale work captures the old registry, so it must be dropped. Everything therefore resets when the reference differs, and the shared errors counted for the abandoned attempt are subtracted before the new load adds its own. In the example above the shared contribution again finishes at 2 instead of 4.

For a call that succeeds first time nothing should be noticeable: shared sensors go in first, then ours in list order, each followed by its locale entry with the same argument order. A further call still throws the same "Can't do double init" exception, because that check stays first. Once activation completes, I release the registry and shared provider references, since nothing needs them any more.

Tests should pin down the retry after a failure in CreateSensor, the retry after a failure in AddLocale, and the move to a second registry, checking both the number of Add calls per sensor and ErrorCount. They should also keep the refusal after a completed run. The relative path to the shared file means such tests probably need a suitable working directory. One thing still to check is whether CreateSensor raises ErrorCount itself before throwing; if it does, that share would still grow with each attempt, and I leave it alone here.

@@ -4,7 +4,8 @@
  * ECUXMLSensorProvider for that file and adds its ErrorCount to this provider's count. It then
  * turns each ECUXMLParameterElement from GetAllParameterElements into a sensor through
  * CreateSensor and adds it together with its locale entries. A private flag lets Activate complete
- * only once per instance.
+ * only once per instance. An Activate that failed part-way can be repeated: on the same registry
+ * it carries on after the last finished step, on another registry it starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         /// while a second call after a completed Activate throws.
         /// </summary>
         private bool isInitialized;
+
+        /// <summary>
+        /// Progress of an Activate that has not completed: the registry being filled, the shared
+        /// provider once its sensors are in, the index of the next own element, and the locale
+        /// entries still owed to the sensor added last.
+        /// </summary>
+        private SensorRegistry activatingRegistry;
+        private ECUXMLSensorProvider sharedProvider;
+        private int nextElement;
+        private Action pendingLocales;
 
         public BoschEDC15_CF3_DieselSensorProvider() : base()
         {
@@ -35,37 +46,76 @@
         {
             if (isInitialized)
                 throw new Exception("Can't do double init");
+
+            ResumeOrRestart(registry);
             
             // The relative path is passed as written, and the sensors from that file reach the
             // registry before any of this provider's own sensors.
-            ECUXMLSensorProvider msp = new ECUXMLSensorProvider("../kwp2000.ecuxml");
-            msp.Activate(registry);
-            ErrorCount += msp.ErrorCount;
+            if (sharedProvider == null)
+            {
+                ECUXMLSensorProvider msp = new ECUXMLSensorProvider("../kwp2000.ecuxml");
+                msp.Activate(registry);
+                ErrorCount += msp.ErrorCount;
+                sharedProvider = msp;
+            }
+
+            // Left over only when an earlier attempt failed between Add and AddLocale.
+            if (pendingLocales != null)
+            {
+                pendingLocales();
+                pendingLocales = null;
+            }
 
             var elements = GetAllParameterElements();
-            foreach (var element in elements)
+            while (nextElement < elements.Count)
             {
+                var element = elements[nextElement];
                 // CreateSensor can yield null; such an element is logged by id and skipped, and
                 // the loop carries on with the remaining elements.
                 var sensor = CreateSensor(element, registry);
                 if (sensor != null)
                 {
                     registry.Add(sensor);
-                    foreach (var entry in element.langs)
+                    nextElement++;
+                    pendingLocales = () =>
                     {
                         // Each langs array is passed reordered: index 2 first, then index 0, then
                         // index 1. For these elements the only key is the empty string and all
                         // three slots are null.
-                        registry.AddLocale(sensor, entry.Key, entry.Value[2], entry.Value[0], entry.Value[1]);
-                    }
+                        foreach (var entry in element.langs)
+                            registry.AddLocale(sensor, entry.Key, entry.Value[2], entry.Value[0], entry.Value[1]);
+                    };
+                    pendingLocales();
+                    pendingLocales = null;
                 }
                 else
                 {
                     Logger.error("ECUXMLSensorProvider", "Sensor is null: " + element.id);
+                    nextElement++;
                 }
             }
 
             isInitialized = true;
+            activatingRegistry = null;
+            sharedProvider = null;
+        }
+
+        /// <summary>
+        /// Keeps the progress of a failed attempt on the same registry. For any other registry the
+        /// progress is dropped and the shared errors counted for the old one are taken back.
+        /// </summary>
+        private void ResumeOrRestart(SensorRegistry registry)
+        {
+            if (ReferenceEquals(registry, activatingRegistry))
+                return;
+
+            if (sharedProvider != null)
+                ErrorCount -= sharedProvider.ErrorCount;
+
+            activatingRegistry = registry;
+            sharedProvider = null;
+            nextElement = 0;
+            pendingLocales = null;
         }
 
         private List<ECUXMLParameterElement> GetAllParameterElements()
